Excluded objects are always thrown to the safe drop point in exactly one second, so a distant drop point launches them extremely fast. Let designers set the flight time per zone and optionally limit the horizontal speed, while zones already placed keep behaving as they do today.

When an excluded object has a rigidbody and the zone has a safe drop point, the launch velocity comes from CalculateThrowSpeed with a literal 1f as the time to target. The arc therefore lasts one second whatever the distance, and horizontal speed grows directly with how far away the drop point is. The only thing a designer can tune here is the position of the drop point. In a large zone that means either accepting a violent launch or moving the drop point somewhere it does not belong.

Two serialized values next to m_safeDropPoint cover this. One is the flight time, defaulting to 1f; the other is a horizontal speed limit, defaulting to 0 for no limit. A configurable time alone is not enough, because an object can enter a wide zone from either side and the distance differs each time. Clamping the finished velocity would be simpler, but the object would then fall short of the drop point, probably back inside the zone. Lengthening the flight instead keeps the arc aimed at the target, since CalculateThrowSpeed already takes the time as a parameter.

Take a drop point 40 metres away on level ground, with gravity at 9.81. Today the object leaves at 40 m/s horizontally and about 4.9 m/s upwards. With a limit of 20, the flight time becomes two seconds, giving 20 m/s horizontally and about 9.8 m/s upwards. The slower throw is also a higher one, so low ceilings matter when choosing a limit, and the tooltip should say so. At 10 metres the same limit has no effect, because one second already needs only 10 m/s.

The flight time is a divisor, so I give it a Range starting at 0.1 to keep zero out of the inspector. The limit is only divided by when it is above zero, and the larger of the two times wins, so the limit never shortens a flight. Existing zones have no stored value for either field and should pick up the defaults, which yield the same 1f as now. Callers that ask whether a category is excluded before spawning a deployable are unaffected. A test should pin down the default velocity, the 40 metre case with a limit of 20, and a drop point directly above the object, where the horizontal distance is zero and the configured time must stand.

@@ -19,6 +19,12 @@
 		[Tooltip("The location at which an excluded object will be placed if dropped inside this zone")]
 		[SerializeField] GameObject m_safeDropPoint = null;
 
+		[Tooltip("The time in seconds an excluded object takes to reach the safe drop point")]
+		[SerializeField][Range(0.1f, 10f)] float m_throwTime = 1f;
+
+		[Tooltip("The maximum horizontal speed of a thrown object, 0 for no limit. Distant throws take longer, and fly higher, to stay within it")]
+		[SerializeField] float m_maxHorizontalThrowSpeed = 0f;
+
 		[SerializeField] bool m_overrideCurrentAggressor = false;
 
 		[Tooltip("The actions to run when an object is destroyed. The object can be referenced as CurrentAggressor or CurrentTarget in subsequent actions. CurrentPosition is set to the object's position")]
@@ -69,8 +75,16 @@
 					// destroyed instead.
 					if (m_safeDropPoint != null && objBody != null)
 					{
-						// This gives a one-second ballistic arc to the drop point.
-						Vector3 speed = CalculateThrowSpeed(objBody.transform.position, m_safeDropPoint.transform.position, 1f);
+						// This gives a ballistic arc to the drop point. The flight is lengthened, rather than
+						// the speed clamped, so that a limited throw still lands on the drop point.
+						float throwTime = m_throwTime;
+						if (m_maxHorizontalThrowSpeed > 0f)
+						{
+							Vector3 throwDistance = m_safeDropPoint.transform.position - objBody.transform.position;
+							throwDistance.y = 0f;
+							throwTime = Mathf.Max(throwTime, throwDistance.magnitude / m_maxHorizontalThrowSpeed);
+						}
+						Vector3 speed = CalculateThrowSpeed(objBody.transform.position, m_safeDropPoint.transform.position, throwTime);
 						if (obj_category == GDObjectCategory.VehicleReplacement)
 						{
 							GDDeployableObject deployableToApplyVelocity = obj as GDDeployableObject;
